The passenger plane gives the player no warning before its fuel runs out. Oil drains with every metre flown and, the moment it reaches zero, the plane starts to sink and glide down with no way to recover except reaching a runway. The only warning sound the plane plays is the one at the start of the forced-landing mode.

I want an audible warning that starts when the tank drops below a configurable share of its capacity. It should repeat at a configurable interval while fuel stays low, and stop once the plane refuels or the tank is empty. Other scripts should be able to ask whether the plane is currently low on fuel.

Today the fuel handling in Update has two outcomes. The plane sits on the runway almost stopped and oil snaps back to maxOil, or oil drops by oil_reduce_speed × 0.001 × deltaMove.magnitude. After that, `if (oil <= 0)` decides whether the plane flies normally or drops into controlWhenLackOil. Nothing happens between a full tank and an empty one. The player learns about the fuel state only when the plane is already sinking, and by then the only recovery is reaching a runway.

The file already has a sound for this kind of alert. playWarning plays AudioType.Warning through MonoInstance<AudioController>.instance, but only in the forced-landing mode and only once, 0.5 s after Start or Reset. That method is invoked by name, so I leave it alone and reuse the same AudioType.Warning clip from a new low-fuel check.

The check goes into Update, directly after the block that refills or spends oil and before the `oil <= 0` branch. There it sees exactly the oil level that the rest of the frame will act on. If oil overshot below zero it is still negative at that point, because the clamp to 0 happens inside the empty branch. So the check treats `oil > 0` as the condition for being low, and anything at or under zero counts as not low. Putting the call in the control path means it does not run while controlAfterSuccess has taken over. That is fine, because success should silence it anyway.

The threshold is a fraction of maxOil rather than an absolute amount. maxOil comes from PlaneData per plane and per upgrade level, so a fixed number would mean something different for each plane. I add a public lowOilRatio defaulting to 0.2 and a public lowOilWarningInterval defaulting to 5 seconds. PassengerInit overwrites many public tuning fields, and the comment on gravityAcc warns that inspector values for those do not survive Start. PassengerInit will not touch these two, so a designer's inspector value stays, and the field documentation says so. A ratio of 0 or less switches the warning off entirely, because the condition requires lowOilRatio > 0.

For the repeat I keep a countdown timer. The first frame that finds the tank low sets isLowOil and resets the timer to 0. The same frame then subtracts Time.deltaTime, sees the timer at or below zero, plays the clip and reloads the timer with the interval. Each later frame counts down and plays again when the timer expires. If the interval is 0 or negative, reloading with it would replay the clip every frame. In that case I reload with float.MaxValue instead, so the warning sounds once and never repeats. That is the most sensible meaning for a non-positive interval.

Oil never rises gradually. The only increase is the jump straight to maxOil on the runway, and spending only ever lowers it. So the threshold cannot flicker around its boundary and needs no hysteresis. The state goes from not low, to low, and then either back to not low on a refill or to empty. When the state clears, the check stops AudioType.Warning, so a refuelled plane goes quiet at once. It stops the clip only when isLowOil was true. A refill or an empty tank is therefore the only way the check could cut off the forced-landing start warning, and that mode starts with a full tank.

Some conditions suppress the sound but not the state: isSuccess, GameManager.gameOver, and a time scale of 0, tested with isFloatEquel as the engine-audio code in Update already does. In those cases isLowOil is still set, so the IsLowOil property keeps meaning what its documentation says, that oil is above zero but under the threshold. The timer simply does not advance. After a pause, the countdown resumes where it stopped instead of firing immediately. A player who has already landed successfully does not hear beeping over the completion screen.

On an empty tank I clear the state and stop the clip rather than keep warning. Once oil reaches zero the situation is no longer a warning. The plane is already gliding down in controlWhenLackOil, and OnPlaneDestroy calls stopAll anyway if it hits the sea. If the plane glides onto a runway and stops, the existing refill sets oil back to maxOil. The check then sees a full tank and stays quiet.

PassengerInit is where every per-flight flag is reset, and both Start and Reset run it after base.Init. So isLowOil and the timer are cleared there, right after oil is set to maxOil, under the comment that insists the order matters. A restart through Reset may come while the warning clip is still sounding, so PassengerInit also stops AudioType.Warning if the old state was low. On Start, isLowOil is false and nothing is stopped, so the scheduled playWarning in the forced-landing mode is unaffected. The same holds on a Reset that did not start from a low tank.

Here are two examples, assuming maxOil is 1000 and the default ratio, so the threshold is 200. With oil at 250, both the present and new code just fly on silently. Suppose a frame's spend takes oil from 200.05 to 199.95. The present code does nothing visible. The new code sets isLowOil, plays AudioType.Warning that frame, and plays it again about every 5 seconds until oil falls to zero or the plane refuels. Consider a frame that takes oil from 0.04 to −0.01. The present code clamps to 0 and switches to controlWhenLackOil. The new code does the same, and on that frame it also clears isLowOil and stops the warning clip.

For other scripts I expose IsLowOil as a read-only property. The UI scripts and the tutorial manager probably reach the plane through PassengerPlane.instance already, so this lets a fuel gauge blink without duplicating the threshold logic. The existing public fields oil, maxOil and canAutoLanding keep their names and meanings. A host that adds the component and sets oil to 1000 before Start still works, since PassengerInit overwrites oil with maxOil as before. The assertion that oil equals maxOil after a flight ends also still holds, because fuel accounting is untouched.

Several comments need to follow. The header describing the per-frame order now mentions the warning between the fuel step and the control step. The oil field's summary says where the warning starts. Update's summary notes that the low-fuel check sits between the oil update and the control step. None of the existing statements about fuel cost, refill or the 0.025 per unit rate changes.

A test should pin down several things. A flight drained just below 20% of maxOil reports IsLowOil as true, and one just above reports false. A runway refill clears IsLowOil. An empty tank also clears it. Setting lowOilRatio to 0 keeps IsLowOil false all the way to empty. The existing flight tests, including the check that oil falls by 0.025 per unit of flyDistance, should pass unchanged, since the check reads oil and never writes it.

@@ -1,7 +1,8 @@
 /*
  * Flies the passenger plane as a per-frame state machine driven from Update. Each frame it spends
- * or refills oil, then picks one control path: base NormalControl, forceLanding in the
- * forced-landing mode, or controlWhenLackOil once oil reaches zero. Afterwards it updates audio,
+ * or refills oil and repeats a warning sound while the tank is low, then picks one control path:
+ * base NormalControl, forceLanding in the forced-landing mode, or controlWhenLackOil once oil
+ * reaches zero. Afterwards it updates audio,
  * tutorial hints, shadow and trail. The control paths share deltaMove, fly_speed, plane_height,
  * isOnRunway and isSuccess, and the deltaMove left by one frame's control step is what the next
  * frame's fuel use reads. PassengerInit loads limits from PlaneData and resets every tuning field;
@@ -15,13 +16,39 @@
 
     /// <summary>
     /// Fuel left. Update subtracts 0.025 per world unit moved and refills it to maxOil when the
-    /// plane sits almost still on the runway.
+    /// plane sits almost still on the runway. Under lowOilRatio of maxOil the low-fuel warning
+    /// sounds.
     /// </summary>
     public float oil;
 
     public bool canAutoLanding;
 
     public float maxOil;
+
+    /// <summary>
+    /// Fraction of maxOil below which the low-fuel warning sounds. PassengerInit does not touch it,
+    /// so the inspector value is kept; 0 or less turns the warning off.
+    /// </summary>
+    public float lowOilRatio = 0.2f;
+
+    /// <summary>
+    /// Seconds of game time between repeats of the low-fuel warning while the tank stays low. At 0
+    /// or less the warning plays only once.
+    /// </summary>
+    public float lowOilWarningInterval = 5f;
+
+    /// <summary>
+    /// True while oil is above zero but under lowOilRatio of maxOil. Cleared when the tank is
+    /// refilled or runs dry, and by PassengerInit.
+    /// </summary>
+    public bool IsLowOil
+    {
+        get { return isLowOil; }
+    }
+
+    private bool isLowOil;
+
+    private float lowOilWarningTimer;
 
     private bool hasTutorialFlyUp;
 
@@ -92,6 +119,49 @@
         this.shadow.transform.FindChild("inner").renderer.sharedMaterial.mainTexture = this.shadowPicture;
         //get the mainCamera.
         this.main_camera = GameManager.instance.mainCamera;
+    }
+
+    /// <summary>
+    /// Called from Update after the oil has been spent or refilled. Plays the warning sound as soon
+    /// as oil drops under lowOilRatio of maxOil, then again every lowOilWarningInterval seconds of
+    /// game time while it stays low. A refill or an empty tank clears the state and stops the
+    /// sound. The state is still tracked after success, once the game is over or while the time
+    /// scale is 0, but nothing plays then and the repeat timer does not run.
+    /// </summary>
+    private void checkLowOil()
+    {
+        bool low = oil > 0 && lowOilRatio > 0 && oil < maxOil * lowOilRatio;
+        if (!low)
+        {
+            if (isLowOil)
+            {
+                isLowOil = false;
+                if (MonoInstance<AudioController>.instance != null)
+                {
+                    MonoInstance<AudioController>.instance.stop(AudioType.Warning);
+                }
+            }
+            lowOilWarningTimer = 0;
+            return;
+        }
+        if (!isLowOil)
+        {//just became low: warn on this frame
+            isLowOil = true;
+            lowOilWarningTimer = 0;
+        }
+        if (isSuccess || GameManager.gameOver || isFloatEquel(Time.timeScale, 0f))
+        {
+            return;
+        }
+        lowOilWarningTimer -= Time.deltaTime;
+        if (lowOilWarningTimer <= 0)
+        {
+            lowOilWarningTimer = lowOilWarningInterval > 0 ? lowOilWarningInterval : float.MaxValue;
+            if (MonoInstance<AudioController>.instance != null)
+            {
+                MonoInstance<AudioController>.instance.play(AudioType.Warning);
+            }
+        }
     }
 
     /// <summary>
@@ -331,6 +401,13 @@
         this.maxHeight = 2000; //max height we can reach
         // Must come after the maxOil assignment above so the tank starts full.
         this.oil = this.maxOil;
+        // A restart while the low-fuel warning is sounding silences it.
+        if (this.isLowOil && MonoInstance<AudioController>.instance != null)
+        {
+            MonoInstance<AudioController>.instance.stop(AudioType.Warning);
+        }
+        this.isLowOil = false;
+        this.lowOilWarningTimer = 0;
         if (PlayingMethod.method == PlayingMethod.Method.PassengerForceLanding)
         {
             this.isOnRunway = false;
@@ -505,7 +582,8 @@
     }
     /// <summary>
     /// Order matters here. The oil update reads deltaMove before this frame's control step replaces
-    /// it, so fuel is charged for the previous frame's movement.
+    /// it, so fuel is charged for the previous frame's movement. The low-fuel check runs right after
+    /// the oil update and before the control step.
     /// </summary>
     private void Update()
     {
@@ -545,6 +623,9 @@
                     oil -= oil_reduce_speed * 0.001f * deltaMove.magnitude;
                 }
             }
+
+            // Low-fuel warning; reads the oil just spent or refilled above.
+            checkLowOil();
 
             //make the plane falllllllllllll!!!!
             if (oil <= 0)
